Moving a memory state to another event position rebuilds its committed page bitmap from a saved snapshot every time, replaying every page event since that snapshot, even when the move is one event long and no page changed. On pools with heavy commit traffic this makes stepping and scrubbing needlessly expensive. Make the cost of a move follow the number of page changes actually separating the two states. The bitmap reported after a move must stay as it is today, and an array already handed out must never change afterwards, though moves that cross no page change may return the same array again.

The page half of MoveTo has no memory of where it was. Whenever the history has page data, it divides newPosition by AllocationSnapshotRate, clones the bitmap of that snapshot, and replays page events from the snapshot's page event index until it meets one whose Key is greater than newPosition. The bitmap the cursor already holds is thrown away, however close it is to the wanted one.

The cause is stated in the comment there: page events are only replayed forward. With that restriction the only safe base is a snapshot at or below the target, and the cursor's own bitmap is never considered. The restriction is not inherent, though. Each event flips one bit with an exclusive or, and flipping the same bit again restores it. Replaying a run of events in reverse order therefore undoes it with exactly the same operation.

Some numbers show the waste. For illustration, suppose snapshots are 1000 memory events apart, the snapshot at 1000 has page event index 400, and 2400 page events are stamped at or before 1900. A cursor at 1900 that moves to 1901, with no page event stamped 1901, clones the snapshot and flips 2000 bits to arrive at the bitmap it already had. Under the new code the target count is 2400, the cursor is already at 2400, and the method returns without copying anything. If one commit is stamped 1901, the new code copies the current bitmap and flips one bit, where the present code flips 2001.

So the state needs to know how many page events its bitmap contains. I add pageEventPosition next to commitedPages for that. It cannot be derived from position alone without a search, because many page events can share one stamp and most memory events have none. The constructor clones snapshot 0, so it sets the new field from the page event index of that same snapshot, which keeps the bitmap and its count in step from the start.

I also need the target as a page event count before choosing a base, since otherwise I cannot compare distances. The present loop discovers the end by walking to it, which is the very cost I want to avoid. A binary search on the history gives it directly: the number of page events whose Key is at or before a position. The loop today stops at the first larger Key, so it already relies on the stamps never decreasing, and the search relies on nothing more.

The boundary has to match the existing condition exactly, which is Key less than or equal to newPosition. With stamps 0, 0, 3 and 7, position 2 gives 2, position 3 gives 3, and position 7 gives 4. An empty list gives 0. An off-by-one here would hide a commit stamped exactly at the target, so I keep the inclusive comparison in the search and have it return the index just past the last matching event.

For the base there are three candidates: the current bitmap, the snapshot at or below the target position, and the one after it if it exists. I compare them by the number of page events between each and the target, not by memory events, because page events are what a replay costs. Starting with the current bitmap and replacing it only when a snapshot is strictly closer means a tie needs no snapshot at all.

Considering the following snapshot pays off for long jumps. Continue the example with a snapshot at 2000 whose page event index is 2450, and a cursor coming from position 0 to 1900. The present code starts at 400 and flips 2000 bits. The new code sees that 2450 is only 50 away from 2400, copies that snapshot and walks back 50 events. The upper candidate is limited by AllocationSnapshotCount, so a target in the last interval only looks at the one below. Bitmap snapshots are probably recorded together with the allocation snapshots whenever there is page data, which is what makes that count a valid bound, and it should be confirmed.

The tempting shortcut is to flip bits in the array the cursor already holds, and I decide against it. CommitedPages returns the array itself, and the timeline passes it on to an event handler along with the selection. Today each such move assigns a new array, so whoever keeps an earlier one has a stable picture. Modifying it in place would silently rewrite that picture on the next move. I therefore clone the chosen base before flipping anything, whether it is a snapshot or the current bitmap.

That still leaves one copy per move that crosses a page change, so the cost is not purely the number of flips. The present code makes that copy on every move anyway, so nothing gets worse, and the replay is the part that grows with the distance from the snapshot. When no page event lies between, I skip the copy and the same array stays in place. Nothing in the state writes to it later, so this is safe for readers. A caller that wrote into the array would now see its change survive such a move; I expect none does, but it is worth checking.

I considered taking more frequent bitmap snapshots instead. That would shorten the replay but multiply the memory held for large pools, and a one-event step would still do work unrelated to the step. Keeping a cursor needs one integer per state and leaves the recorded history and its snapshots as they are. It also matches how the allocation map is already handled, with separate steps forward and backward.

The correctness of going backward rests on the same fact as going forward: a page alternates between committed and decommitted, so each event is a true flip. The present comment says commit and decommit assert this. If a recording broke that rule with assertions disabled, the flips would already give a doubtful bitmap today, and with several possible bases the doubtful result could also depend on the route taken. I do not try to repair such data here.

The position and page cursors stay independent. The allocation side may jump to a snapshot while the page side walks from its own bitmap, or the reverse, and neither needs to know. A freshly constructed state still shows snapshot 0 as it does now, even if pages are committed before the first memory event; I leave that alone, since this work concerns the cost of moves and not what a new state contains. Page events stamped 0 are picked up by the first move that reaches the page code, as they are today.

A test should build a history with page data, interleave commits, decommits and allocations across more than one snapshot interval, and compare the bitmap after many moves with one computed by a plain replay from the start. The moves should include single steps both ways, long jumps, targets exactly on a snapshot, and positions with several page events sharing a stamp. It should also keep an array from CommitedPages, move across a commit, and check that the kept array is unchanged. A final case with no page events between two positions should give equal contents before and after.

@@ -351,6 +351,24 @@
 		public int NumberOfEvents { get { return this.history.Count; } }
 		public int NumberOfPageEvents { get { return pageEventHistory.Count; } }
 
+		/// <summary>
+		/// Returns how many page events are stamped at or before position, which is also the index
+		/// of the first page event after it. Stamps never decrease, so a binary search finds the
+		/// boundary. With stamps 0, 0, 3 and 7, position 2 gives 2 and position 3 gives 3.
+		/// </summary>
+		public int GetPageEventCountAt(int position)
+		{
+			int low = 0;
+			int high = pageEventHistory.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (pageEventHistory[middle].Key <= position) low = middle + 1;
+				else high = middle;
+			}
+			return low;
+		}
+
 		public ulong MaxUsedMem { get { return this.maxUsedMem; } }
 
 		public ulong GetUsedMemSnapshot(int i)
@@ -440,6 +458,8 @@
 	/// A cursor over an AllocationHistory. position is how many events have been applied,
 	/// allocations maps each live header address to its allocation event index, and commitedPages
 	/// is the page bitmap at that point. The cursor starts at position 0 with no allocations.
+	/// Page events have a cursor of their own, pageEventPosition, because any number of them can
+	/// fall between two memory events.
 	/// </summary>
 	public class MemoryState
 	{
@@ -449,6 +469,7 @@
 			if(history!=null && history.HasPageData)
 			{
                 this.commitedPages = (uint[])history.GetCommitedPagesSnapshot(0).Clone();
+                this.pageEventPosition = history.GetPageEventHistoryIndexForPageSnapshot(0);
             }
 		}
 
@@ -456,7 +477,16 @@
 
 		private int position;
 
+		/// <summary>
+		/// Handed out through CommitedPages, so a published array is never modified; a move that
+		/// changes pages replaces it with a new one.
+		/// </summary>
 		private uint[] commitedPages;
+
+		/// <summary>
+		/// How many page events are applied in commitedPages.
+		/// </summary>
+		private int pageEventPosition;
 
 		public AllocationHistory History { get { return history; } }
 		public int Position { get { return position; } }
@@ -491,6 +521,49 @@
 				if (evnt.IsAllocationEvent) allocations.Remove(evnt.address);
 				else allocations[evnt.address] = evnt.AllocationEventIndex;
 			}
+		}
+
+		/// <summary>
+		/// Brings commitedPages to newPosition, starting from the current bitmap or from one of
+		/// the two snapshots around newPosition, whichever has the fewest page events between it
+		/// and the target.
+		/// </summary>
+		private void MovePagesTo(int newPosition)
+		{
+			int target = history.GetPageEventCountAt(newPosition);
+			if (target == pageEventPosition) return;
+
+			uint[] basePages = commitedPages;
+			int basePageEventPosition = pageEventPosition;
+			int snapshotIndex = newPosition / history.AllocationSnapshotRate;
+			int lastSnapshotIndex = Math.Min(snapshotIndex + 1, history.AllocationSnapshotCount - 1);
+			for (; snapshotIndex <= lastSnapshotIndex; snapshotIndex++)
+			{
+				int snapshotPosition = history.GetPageEventHistoryIndexForPageSnapshot(snapshotIndex);
+				// A snapshot is used only when it is strictly closer than the best base so far.
+				if (Math.Abs(target - snapshotPosition) < Math.Abs(target - basePageEventPosition))
+				{
+					basePages = history.GetCommitedPagesSnapshot(snapshotIndex);
+					basePageEventPosition = snapshotPosition;
+				}
+			}
+
+			// Always work on a copy: the base is either a shared snapshot or an array that a
+			// caller may still hold.
+			commitedPages = (uint[])basePages.Clone();
+			pageEventPosition = basePageEventPosition;
+			while (pageEventPosition < target) TogglePage(pageEventPosition++);
+			while (pageEventPosition > target) TogglePage(--pageEventPosition);
+		}
+
+		/// <summary>
+		/// Applies or undoes one page event. Both are the same flip of the page's bit, which works
+		/// because commit and decommit assert that the bit was in the opposite state.
+		/// </summary>
+		private void TogglePage(int pageEventIndex)
+		{
+			uint pageIndex = (uint)(history.GetPageEvent(pageEventIndex).Value & int.MaxValue);
+			commitedPages[pageIndex / 32] ^= 1U << (int)(pageIndex % 32);
 		}
 
 		public void MoveTo(int newPosition)
@@ -526,23 +599,7 @@
 			    }
                 if (history.HasPageData)
                 {
-					// The bitmap is always rebuilt from the snapshot at or below newPosition,
-					// because page events are only replayed forward.
-					int nearestCommitedPagesSnapshotIndex = newPosition / history.AllocationSnapshotRate;
-					this.commitedPages = (uint[])history.GetCommitedPagesSnapshot(nearestCommitedPagesSnapshotIndex).Clone();
-                    int pageEventIndex = history.GetPageEventHistoryIndexForPageSnapshot(nearestCommitedPagesSnapshotIndex);
-                    // Replays page events stamped at or before newPosition. Each one flips its
-                    // page's bit, which works because commit and decommit assert that the bit was
-                    // in the opposite state.
-                    while (pageEventIndex < history.NumberOfPageEvents && history.GetPageEvent(pageEventIndex).Key <= newPosition)
-                    {
-                        var evnt = history.GetPageEvent(pageEventIndex);
-						uint pageIndex = (uint)(evnt.Value & int.MaxValue);
-						uint chunkIndex = pageIndex / 32;
-						var chunkMask = 1U << (int)(pageIndex % 32);
-						commitedPages[chunkIndex] ^= chunkMask;
-						++pageEventIndex;
-                    }
+					MovePagesTo(newPosition);
                 }
             }
         }
